The response for GetConnectionTypeInfo carries the possible connection types as one comma-separated string, kept exactly as received. Anyone who wants to offer these types for selection, or to check a type before using it, has to split and clean that text themselves, and a plain substring search can match the wrong type. Let the response give the possible types as separate entries, without surrounding blanks or empty entries, and answer whether a given type is among them, matching case exactly. A missing or empty list means no entries. Both existing string members must keep returning and accepting what they do today.

The response holds two strings. NewConnectionType is the current type and NewPossibleConnectionTypes is everything the device says it supports, and both are returned as they were stored. The comment in the getter of the second one says outright that the possible types are not split into entries, and the comment in the setter of the first says that the value is not checked against them. So the class carries a list and a candidate for that list, but offers no way to relate the two.

That pushes the work onto whoever holds the response. The shortcut most people would reach for is a Contains call on the whole string, and that is wrong in a quiet way: with a possible list of "IP_Routed,PPPoE_Bridged", asking whether it contains "IP_Route" gives true although no such entry exists. Splitting on the comma is better but still leaves blanks and empty parts to deal with, and each caller would probably deal with them a little differently.

The knowledge of how this string is laid out belongs next to the member that holds it. I want two small operations on the response: GetPossibleConnectionTypes, which returns the entries as an array, and IsPossibleConnectionType, which says whether a given type is one of them. The second is built on the first, so there is only one place that decides what counts as an entry.

I considered changing NewPossibleConnectionTypes itself to an array, which would be the tidiest shape in isolation. It is not an option here, because CWANPPPConnection assigns the second action result straight into that property as a string, next to the assignment of NewConnectionType. The property therefore stays a string with the same getter and setter, and the split view is offered beside it.

Another route the code suggests is to make the setter of NewConnectionType reject a value that is not in the list. I do not want that. The connection class sets NewConnectionType first and the possible types second, so a check at that moment would run against a list that is still null and refuse every real answer. A device may also report a current type that it leaves out of its own list, and the response should still pass that on. A question that the caller asks when both values are in place is the safer form.

I also prefer methods to a new property. The existing members carry Category and DefaultValue attributes, which suggests that instances may be displayed in a property grid or handled by similar tooling. A further public property would turn up there as a second copy of the same data, while a method does not. A method also makes it plain that each call does the splitting and hands out a fresh array, so a caller that alters its array cannot disturb the response.

Splitting when asked, and not when the string is set, keeps a single source of truth. The setter continues to do one assignment, there is no second field that could drift from the string, and a later assignment is reflected in the next call without further care. The lists are a handful of names, so the cost of repeating the split does not matter.

The separator is a comma, which is the usual form for list-valued strings in UPnP-style services such as this one. I give it a named private constant beside the field it applies to. Whether some device uses another character still has to be checked against real answers; if one does, the whole text comes back as a single entry, which is no worse than what a caller has now.

Take "IP_Routed, IP_Bridged," as the stored value. Today the only thing available is that same text, and a plain split on the comma gives "IP_Routed", " IP_Bridged" with a leading blank, and an empty string, so a comparison with "IP_Bridged" fails. With the new method the result is exactly two entries, "IP_Routed" and "IP_Bridged", and IsPossibleConnectionType("IP_Bridged") returns true. Reading NewPossibleConnectionTypes still yields the original text, trailing comma included.

The edges follow from that. The string is null until it is set, and the setter accepts null and empty values, so all of these have to give an empty array and not an exception. A value made only of blanks and commas also yields no entries, since every part trims to nothing. Repeated names are kept in the order received, because dropping them would be a judgement about the device's answer that nobody asked for. Asking about null or an empty string returns false, as no entry can ever be either.

For the comparison I choose ordinal equality. These names are protocol tokens, not text for people, so culture rules have no place in it, and treating "ip_routed" as a match could encourage a caller to send a spelling that the device then refuses. The argument is compared as it is passed, without trimming, and the documentation of the method says so. With the list above, "IP_Route" and "ip_routed" both give false, while "IP_Routed" gives true.

Two comments need attention because the present wording would mislead once entries can be read: the one saying the types are not split, and the one saying the current type is not checked. Each should keep its true part and point to the matching method, and the note on null and empty values can state what they mean for the entries. A test should pin down the blank and trailing comma case, null and empty lists, the substring and case mismatches, and that the raw string comes back unchanged after both methods have been called.

@@ -4,6 +4,11 @@
     /// <summary>
     /// Holds the structure 'GetConnectionTypeInfoResponse'.
     /// </summary>
+    /// <remarks>
+    /// Both members keep the text as received. The possible connection types can also be read as
+    /// single entries with 'GetPossibleConnectionTypes', and a type can be looked up among them
+    /// with 'IsPossibleConnectionType'.
+    /// </remarks>
     public sealed class GetConnectionTypeInfoResponse : System.IDisposable
     {
         /// <summary>
@@ -24,8 +29,9 @@
             }
             set
             {
-                // The value is not checked against the possible types below, so any text is
-                // stored.
+                // The value is not checked against the possible types here, so any text is
+                // stored. The possible types may be set later than this value; callers can use
+                // IsPossibleConnectionType once both are set.
                 this.m_NewConnectionType = value;
             }
         }
@@ -41,14 +47,14 @@
             {
                     System.String result;
 
-                // The possible types are held as one string, exactly as received, and are not
-                // split into entries. The value is null until set.
+                // The possible types are held as one string, exactly as received. The value is
+                // null until set. GetPossibleConnectionTypes gives the single entries.
                 result = this.m_NewPossibleConnectionTypes;
                 return(result);
             }
             set
             {
-                // Null and empty values are accepted.
+                // Null and empty values are accepted and stand for a list without entries.
                 this.m_NewPossibleConnectionTypes = value;
             }
         }
@@ -63,6 +69,58 @@
 
 
         /// <summary>
+        /// Splits the member 'NewPossibleConnectionTypes' into its single entries.
+        /// </summary>
+        /// <returns>
+        /// The entries in the order received, without surrounding blanks and without empty entries.
+        /// The array is new on each call and is empty, never null, if there are no entries.
+        /// </returns>
+        public System.String[] GetPossibleConnectionTypes()
+        {
+            System.Collections.Generic.List<System.String> result;
+
+            result = new System.Collections.Generic.List<System.String>();
+
+            if(!System.String.IsNullOrEmpty(this.m_NewPossibleConnectionTypes))
+            {
+                foreach(System.String part in this.m_NewPossibleConnectionTypes.Split(PossibleConnectionTypesSeparator))
+                {
+                    System.String entry = part.Trim();
+
+                    // A leading, trailing or doubled separator leaves an empty part, which is
+                    // not a connection type.
+                    if(entry.Length > 0)
+                    {
+                        result.Add(entry);
+                    }
+                }
+            }
+
+            return(result.ToArray());
+        }
+
+
+        /// <summary>
+        /// Determines whether a connection type is one of the possible connection types.
+        /// </summary>
+        /// <param name="connectionType">The connection type to look up. It is compared as passed, including case and blanks.</param>
+        /// <returns>True if the connection type equals one of the entries, otherwise false.</returns>
+        public System.Boolean IsPossibleConnectionType(System.String connectionType)
+        {
+            // Whole entries are compared, so a part of a type name does not match.
+            foreach(System.String entry in this.GetPossibleConnectionTypes())
+            {
+                if(System.String.Equals(entry, connectionType, System.StringComparison.Ordinal))
+                {
+                    return(true);
+                }
+            }
+
+            return(false);
+        }
+
+
+        /// <summary>
         /// Holds the member 'NewConnectionType'.
         /// </summary>
         private System.String m_NewConnectionType;
@@ -71,6 +129,11 @@
         /// Holds the member 'NewPossibleConnectionTypes'.
         /// </summary>
         private System.String m_NewPossibleConnectionTypes;
+
+        /// <summary>
+        /// Separates the entries in the member 'NewPossibleConnectionTypes'.
+        /// </summary>
+        private const System.Char PossibleConnectionTypesSeparator = ',';
 
         /// <summary>
         /// Disposes references held by this instance.
